The teleport triggers on node actions don't know where a teleport started. A TeleportOut action fires on every teleport that lands somewhere else, even when the player was nowhere near its node. The "have passed" triggers fire for every node below the landing node, so nodes the player went beyond long ago fire again on each forward teleport. Teleport triggers should respect the starting point. TeleportOut should fire only when the player teleports off this node, and "passed" should mean skipped over by this teleport. When the starting point is still unknown, the current behaviour should stay.

Right now `OnPlayerTeleport` works only from `player.CurrentNode`, which after a teleport is the destination. The whole teleport logic rests on `teleportedAway = (player.CurrentNode != node)`. The comment above it admits the gap: a mismatch counts as teleported away "whether or not the player was on this node before". So an action set to `TeleportOut` fires whenever the player teleports anywhere except onto its node. On a map with several such actions, one teleport sets off every one of them. That is not what "teleport out" means to someone placing the component.

The "have passed" branch has the same cause. Its test is `node.transform.GetSiblingIndex() < player.CurrentNode.transform.GetSiblingIndex()`, so every node with a lower sibling index than the landing node counts as passed. Take this node at index 2 with the player on node 6, teleporting to node 8. Today `teleportedAway` is true and 2 < 8, so the action fires, even though the player left node 2 behind long ago and it probably fired back then. Every later forward teleport fires it again.

Both problems need the same missing fact: which node the player stood on just before the teleport. `LevelNodePlayer` probably doesn't hand that over with the event, and I'd rather not depend on more of its surface than this file already uses. The component already hears every event that moves the player. A move start fires while `CurrentNode` is still the origin, a move end fires with `CurrentNode` set to the arrival node, and a teleport fires with it set to the destination. If I store `player.CurrentNode` in a field each time one of these arrives, the field holds the pre-teleport node by the time the next teleport event comes in.

I'll keep that field per instance. A static shared "last player node" looks tempting because every instance would record the same value. But the static events reach the NodeAction instances in some order, and the first instance to handle a teleport would overwrite the shared value before the others read it. They would then see the destination as the origin. With one field per instance, each component reads its own origin and then updates it, and the handler order stops mattering. The subscriptions already happen in `Awake` and come off in `OnDestroy`, so tracking continues while a component is disabled. I'll note that in the existing comment there, since the field depends on it.

The field starts as null, and it can also come out null through Unity's overloaded equality if the remembered Node has been destroyed. In both cases I fall back to exactly today's behaviour: any mismatch counts as teleported away, and every node below the destination counts as passed. The obvious case is an initial placement teleport before any move has happened. Callers that build actions today still get what they got until the component has seen the player once. The helper that adds the component and sets trigger, callback, animator and clip needs nothing new.

With a known origin, `TeleportOut` fires only if the origin is this node and the destination is not. `TeleportIn` needs no origin and stays as it is: it fires when the destination is this node. For the passed triggers, I move the sibling-index comparison into a small helper that takes origin and destination. It keeps the existing bound, node index strictly below the destination index. When the origin is known, it also requires the origin index to be less than or equal to this node's index. Using "or equal" keeps the case where the player teleports forward off this very node, which fires today for both `LeavingOrHavePassed` and `ArrivingOrHavePassed`. Treating arrival differently there is a separate question, and it belongs to the move-end path, not to this gap.

Back to the examples. This node at 2, origin 6, destination 8: the old lines fire. The new helper sees 6 <= 2 is false and returns false, so nothing happens. This node at 2, origin 0, destination 5: 2 < 5 and 0 <= 2, so it fires, as it does today. This node at 2, destination 1: 2 < 1 fails and nothing fires, before and after. For `TeleportOut` on node A with the player on B teleporting to C: today A fires, afterwards it does not. If the player is on A and teleports to C, A fires in both versions.

One ordering detail matters. In the teleport handler I read the old origin, then set the field to the destination, and only then decide and call `DoAction`. The callback is a UnityEvent and can do anything, including teleporting the player again. That would re-enter this handler before the first call finishes. If the field were still the old origin at that point, the nested teleport would compute from a stale start. Updating first keeps the nested call correct. The move-start and move-end handlers update after their leave and arrive checks, which use `CurrentNode` directly, so there the order doesn't change anything.

The helper assumes, like the existing code, that nodes share a parent so sibling indices are comparable. I'm not adding a check for that. A null destination would throw in the passed branch today and still does. I'm not hiding it, because it probably signals a broken teleport rather than something to skip quietly. The helper can leave out a separate "this node is the destination" test, because the caller still gates on `teleportedAway` exactly as before.

Comments need mending in three places. The header should say that each instance remembers the player's last node and what that changes for teleports. The teleport comment should stop claiming unconditionally that any mismatch counts. The passed example moves to the helper and now states the origin bound: index 2 with a landing at 5 fires from an origin at 0 but not from an origin at 3.

A test should build three sibling nodes plus a fourth, move the player onto one, then raise a teleport. It should assert that `TeleportOut` fires only on the node the player started from, and that `TeleportIn` fires only on the destination. It should check that a passed-trigger node below the origin stays quiet while one between origin and destination fires. It should also pin down the fallback: a teleport raised before any move fires every passed node below the destination, as today. Finally, it should check a re-entrant callback that teleports again and confirm that the second teleport uses the first one's destination as its origin.

@@ -2,6 +2,9 @@
  * Plays an animation and invokes a UnityEvent when the player interacts with the Node on the same
  * GameObject, as chosen by triggerCondition. It listens to the player's static move-start,
  * move-end and teleport events: leaving, arriving, teleporting in or out, or teleporting past.
+ * Each instance remembers the node the player last stood on, so teleport triggers can tell
+ * where a teleport started: TeleportOut fires only when the player teleports off this node,
+ * and the "have passed" triggers fire only for nodes a forward teleport skips over.
  * DoAction plays clipName if an Animator is set, then invokes the callback.
  */
 using UnityEngine;
@@ -23,13 +26,18 @@
 
 		private Node node;
 
+		// The node the player stood on when this component last heard from it, or null while
+		// that is still unknown (before the first move or teleport). Kept per instance so the
+		// order in which the static events reach each NodeAction does not matter.
+		private Node lastKnownPlayerNode;
+
         // Use this for initialization
 
         private void Awake()
         {
             node = GetComponent<Node>();
 			// Subscribed in Awake and removed in OnDestroy, so static events never reach a
-			// destroyed component.
+			// destroyed component. This also keeps lastKnownPlayerNode current while disabled.
 			LevelNodePlayer.OnPlayerMoveEnd += OnPlayerMoveEnd;
 			LevelNodePlayer.OnPlayerMoveStart += OnPlayerMoveStart;
 			LevelNodePlayer.OnPlayerTeleport += OnPlayerTeleport;
@@ -50,6 +58,7 @@
 			{
 				OnLeaveNode();
 			}
+			lastKnownPlayerNode = player.CurrentNode;
 		}
 
 		void OnPlayerMoveEnd(LevelNodePlayer player)
@@ -58,6 +67,7 @@
 			{
 				OnArriveAtNode();
 			}
+			lastKnownPlayerNode = player.CurrentNode;
 		}
 
 		void DoAction()
@@ -71,13 +81,21 @@
 
 		void OnPlayerTeleport(LevelNodePlayer player)
 		{
-			// After a teleport, CurrentNode is the destination, so a mismatch counts as teleported
-			// away whether or not the player was on this node before.
-			var teleportedAway = (player.CurrentNode != node);
+			// After a teleport, CurrentNode is the destination and lastKnownPlayerNode is where
+			// the teleport started. The field is updated before any callback runs, so a callback
+			// that teleports again sees this destination as its origin. If the start is still
+			// unknown, a mismatch counts as teleported away whether or not the player was on
+			// this node before.
+			var origin = lastKnownPlayerNode;
+			var destination = player.CurrentNode;
+			lastKnownPlayerNode = destination;
+
+			var teleportedAway = (destination != node);
+			var teleportedOffThisNode = (origin == null) ? teleportedAway : (origin == node && teleportedAway);
 
 			if(triggerCondition == NodeActionTrigger.TeleportOut)
 			{
-				if(teleportedAway) DoAction();
+				if(teleportedOffThisNode) DoAction();
 			}
 			else if(triggerCondition == NodeActionTrigger.TeleportIn)
 			{
@@ -85,10 +103,7 @@
 			}
 			else if(triggerCondition == NodeActionTrigger.LeavingOrHavePassed || triggerCondition == NodeActionTrigger.ArrivingOrHavePassed)
 			{
-				// "Passed" compares sibling order: this node counts as passed if its index is
-				// lower than the destination's. Example: this node at 2 with a landing at 5 fires;
-				// a landing at 1 does not.
-				if(teleportedAway && node.transform.GetSiblingIndex() < player.CurrentNode.transform.GetSiblingIndex())
+				if(teleportedAway && WasPassedByTeleport(origin, destination))
 				{
 					DoAction();
 				}
@@ -110,5 +125,17 @@
 				DoAction();
 			}
 		}
+
+		// "Passed" compares sibling order: this node counts as passed if its index is lower than
+		// the destination's and not lower than the origin's, so only nodes a forward teleport
+		// starts from or skips over fire, not ones the player had already gone beyond. Example:
+		// this node at 2 with a landing at 5 fires from an origin at 0 but not from an origin at
+		// 3; a landing at 1 never fires. With no known origin, every node below the landing counts.
+		private bool WasPassedByTeleport(Node origin, Node destination)
+		{
+			var index = node.transform.GetSiblingIndex();
+			if(index >= destination.transform.GetSiblingIndex()) return false;
+			return origin == null || origin.transform.GetSiblingIndex() <= index;
+		}
     }
 }
